Taking items out of the map's source, or replacing them, searches the whole pin list twice for every outgoing item. With many pins and frequent updates this is wasted work on the UI side. Make removal cheaper, with exactly the same pins disappearing as today.

In both the Remove and the Replace case, each outgoing item goes through Pins.Remove(Pins.FirstOrDefault(...)). FirstOrDefault walks Pins until the predicate accepts a pin, and then Remove walks Pins again from the start to find the very pin that was just in hand. The position is known at the end of the first walk but thrown away. The cost is paid per item, so a notification with many old items multiplies it, and these handlers probably run on the UI thread while the map is in use.

I want one walk that remembers its index and finishes with RemoveAt. A small private helper, RemoveFirstPin, takes the match and does this, and all four removal calls use it. A lookup keyed by label and address would avoid the walk altogether, but Pins is the map's own list and other code can change it, so a second structure would have to be kept in step with it. That is too much risk for this gain. The match conditions stay as they are: Label and Address for a Pin, Position and Label for a ModelLabeled.

Take 500 pins where the match is the last one. Today the predicate runs 500 times and Remove then makes about 500 equality comparisons; with the helper the predicate runs 500 times and RemoveAt(499) follows. If nothing matches, FirstOrDefault gives null and Remove searches for null, which takes nothing out; the helper simply reaches the end and leaves Pins alone.

Duplicates need care. With pins labelled A, B, A at one address, removing A must take out index 0 only, so the helper returns right after its first RemoveAt. Remove goes by Equals, which for Pin is probably value-based; an earlier equal pin would then also have satisfied the predicate, so both routes should pick the same entry. Tests should pin down the duplicate case, the no-match case, and Replace still removing the old pin before appending the new one.

@@ -306,6 +306,22 @@
         }
 
         /// <summary>
+        /// Removes the first pin that satisfies the match, searching Pins only once; Pins is left
+        /// unchanged when there is no such pin.
+        /// </summary>
+        private void RemoveFirstPin(Func<Pin, bool> match)
+        {
+            for (var i = 0; i < Pins.Count; i++)
+            {
+                if (match(Pins[i]))
+                {
+                    Pins.RemoveAt(i);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Pin items are added as the same instance, ModelLabeled items as a new Pin carrying only
         /// Position and Label, and items of other types are ignored; Move and any other action
         /// leave Pins unchanged.
@@ -347,13 +363,13 @@
                                 // A Pin is found by Label and Address rather than by reference,
                                 // and only the first match is removed: two pins both labelled "A"
                                 // at one address lose only the earlier one.
-                                Pins.Remove(Pins.FirstOrDefault(x => x.Label == pin.Label && x.Address == pin.Address));
+                                RemoveFirstPin(x => x.Label == pin.Label && x.Address == pin.Address);
                             }
                             else if (oldItem is ModelLabeled model)
                             {
                                 // A ModelLabeled item is matched on Position and Label, the same
                                 // pair its wrapper was built from.
-                                Pins.Remove(Pins.FirstOrDefault(x => x.Position == model.Position && x.Label == model.Label));
+                                RemoveFirstPin(x => x.Position == model.Position && x.Label == model.Label);
                             }
                         }
                     }
@@ -368,11 +384,11 @@
                         {
                             if (oldItem is Pin pin)
                             {
-                                Pins.Remove(Pins.FirstOrDefault(x => x.Label == pin.Label && x.Address == pin.Address));
+                                RemoveFirstPin(x => x.Label == pin.Label && x.Address == pin.Address);
                             }
                             else if (oldItem is ModelLabeled model)
                             {
-                                Pins.Remove(Pins.FirstOrDefault(x => x.Position == model.Position && x.Label == model.Label));
+                                RemoveFirstPin(x => x.Position == model.Position && x.Label == model.Label);
                             }
                         }
                     }
